The password fields of the security dialog are masked, and the third refused OK click closes the dialog with Cancel. Until a click is refused, nothing tells the user that the confirmation differs from the new password. Nothing in the dialog shows how many tries remain either.

While the user types, the dialog should say whether the confirmation is still incomplete, differs or is identical, and say nothing when both entries are empty. After a refused click that leaves the dialog open, it should also show the tries left. The limit, existing messages and results must stay the same.

The two entries that have to agree, _txtNewPassWord and _txtConfirmNew, both use an asterisk as PasswordChar. A typing slip in either one therefore leaves no trace beyond a wrong number of asterisks, and often not even that. The user's only way to learn that the entries disagree is to click OK and be refused.

That refusal has a cost. The end of the OK handler adds one to _countTry on every click, then checks whether DialogResult is still None and the count equals 3. When both hold, it raises the try-out error and sets Cancel. The count is kept in a private field and never reaches the screen, so a user on the second refusal gets no sign from these lines that the next one ends the dialog.

The need is thus feedback at two moments: while typing, about the two entries, and after a refused click, about what is left. Both answer the same question, namely whether another OK click is wise, so I put them in one small hint area. The first line describes the confirmation and the second holds the number of tries left.

I considered a box that reveals the typed characters. It would help the user spot a slip, but it leaves the comparison to the eye and says nothing about the limit. Another idea is to disable OK until the entries agree. That changes which clicks count as tries and hides the messages the handler raises today, which goes beyond helping the user. A hint that only reports leaves the handler's decisions where they are.

For the confirmation I want three wordings, not two. A plain equal-or-different test would call the confirmation wrong from its first character until its last, which is noise that people learn to ignore. If what has been typed so far is the beginning of the new password, the hint says the confirmation is incomplete. It says different only once the entries have really diverged, and identical once they agree.

The identical case goes through _isConfirmeCorrect, the existing check on the pair, so the hint does not bring its own idea of equality. For the incomplete case I use StartsWith with StringComparison.Ordinal. The overload without a comparison argument follows the current culture and can treat distinct characters as equivalent, which would be wrong for a password. Case therefore matters there: a confirmation starting with a small letter is different from a new password starting with a capital.

Take Soleil7 as the new password and Solail7 typed as the confirmation. Under the present lines nothing moves on screen until OK is clicked. With the hint, after Sol the text reads "Confirmation incomplète", since Soleil7 begins with Sol. After Sola it reads "Confirmation différente" and stays so to the end. Correcting the entry to Soleil7 turns it into "Confirmation identique", before any click has been spent.

If the user clicks OK on the mismatch anyway, _countTry goes from 0 to 1. Today the condition is false because 1 is not 3, and the handler ends with no change to the dialog. With the new branch the hint gains "Essais restants : 2" on its second line. A second refusal gives 1. A third reaches the limit, and the user gets the same error and the same Cancel as now, with no hint update, because the dialog is on its way out.

The number 3 now serves two readers, the closing test and the subtraction for the display. I give it a name, MaxTries, so that the two cannot drift apart if someone adjusts the limit later. The test stays an equality and the increment stays where it is, so the click on which the dialog closes does not move. The outer condition only separates refused clicks from accepted ones.

Empty entries need some care. With both fields empty the first line is blank, since announcing that two empty entries are identical helps nobody when the dialog has just opened. When only the confirmation is empty, the new password trivially begins with it, so the hint says incomplete, which is true and useful. When only the new password is empty, a filled confirmation cannot be its beginning, and the hint says different. The second line stays blank until _countTry is above zero.

The hint has to follow both fields. Someone may fill in the confirmation and then go back to change the new password, and a hint tied to the confirmation alone would go stale. Both TextChanged events therefore lead to one handler that recomputes the whole text. The OK handler calls the same method after a refusal, so the tries line survives further typing and the confirmation line survives a refused click.

The label goes at (5, 99) with a size of 156 by 30, so it ends at 161 across and 129 down, inside the client area of 335 by 136. I expect the lower left corner to be free, with the buttons to the right of it, but that still has to be checked on screen, at a larger font scale too. The fixed size keeps a longer text from growing sideways, and the line break is always present, so the tries never jump up to the first line. The wording is French, like the captions of the dialog, and sits in private constants.

Nothing changes for callers. EaiOptionTabConnection builds the dialog from its stored application password and reads SageDirectPwd afterwards. The constructor keeps its signature, and the hint only reads the text of the fields, so the value handed back is untouched. The new members are all private.

A test should pin down the wording for both entries empty, an empty confirmation, a true beginning, a divergence, a difference in case only and full agreement, and then again after the new password is changed last. For the tries, it should check that nothing shows before the first click, that 2 and then 1 appear after the first and second refusals, and that the third refusal still sets Cancel. The alerts are probably modal, so a manual pass may be the practical way to cover the clicks.

@@ -34,6 +34,21 @@
 		private System.Windows.Forms.MaskedTextBox _txtConfirmNew;
 		private System.Windows.Forms.MaskedTextBox _txtOldPassWord;
 		private System.Windows.Forms.Label _labOldPassWord;
+		private System.Windows.Forms.Label _labHint;
+
+		/// <summary>
+		/// The failed OK click with this number closes the dialog with Cancel.
+		/// </summary>
+		private const int MaxTries = 3;
+
+		/// <summary>
+		/// Texts of the hint area. The first three describe the confirmation, the last one takes
+		/// the number of tries left.
+		/// </summary>
+		private const string HintConfSame = "Confirmation identique";
+		private const string HintConfPartial = "Confirmation incomplète";
+		private const string HintConfDifferent = "Confirmation différente";
+		private const string HintTriesLeft = "Essais restants : {0}";
 
 		public EaiSecurityDlg(string currentApplicationPassword)
 		{
@@ -148,12 +163,68 @@
             // gestion de nombre d'utilisation
             _countTry += 1;
             // The count lives in this dialog instance, so a new dialog starts again at zero.
-            if (DialogResult == DialogResult.None && _countTry == 3)
+            if (DialogResult == DialogResult.None)
             {
-                UbiAlert.Error(EaiShellDesktopBaseStrings.ErrorPwdSageDirectTryOut);
-                DialogResult = DialogResult.Cancel;
+                if (_countTry == MaxTries)
+                {
+                    UbiAlert.Error(EaiShellDesktopBaseStrings.ErrorPwdSageDirectTryOut);
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // Le dialogue reste ouvert: afficher les essais restants
+                    _refreshHint();
+                }
             }
         }
+
+		/// <summary>
+		/// Shared by the new-password and confirmation fields, because a change in either one can
+		/// make the two entries agree or disagree.
+		/// </summary>
+		private void _txtPassWord_TextChanged(object sender, EventArgs e)
+		{
+			_refreshHint();
+		}
+
+		/// <summary>
+		/// Rebuilds both lines of the hint area. The line break is always there, so the tries stay
+		/// on the second line even when the first one is empty.
+		/// </summary>
+		private void _refreshHint()
+		{
+			string triesHint = string.Empty;
+			// Rien a signaler tant qu'aucun essai n'a echoue
+			if( _countTry > 0 )
+				triesHint = string.Format(HintTriesLeft, MaxTries - _countTry);
+
+			_labHint.Text = _getConfirmationHint() + Environment.NewLine + triesHint;
+		}
+
+		/// <summary>
+		/// Describes the confirmation compared with the new password. Returns an empty string when
+		/// both fields are empty.
+		/// </summary>
+		private string _getConfirmationHint()
+		{
+			string newPwd = _txtNewPassWord.Text;
+			string confirmation = _txtConfirmNew.Text;
+
+			// Aucune saisie dans les deux champs
+			if( newPwd.Length == 0 && confirmation.Length == 0 )
+				return string.Empty;
+
+			if(_isConfirmeCorrect())
+				return HintConfSame;
+
+			// A correct beginning is not reported as a mismatch while the user is still typing.
+			// Ordinal, so that case counts here too.
+			if(newPwd.StartsWith(confirmation, StringComparison.Ordinal))
+				return HintConfPartial;
+
+			return HintConfDifferent;
+		}
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -186,6 +257,7 @@
 			this._txtConfirmNew = new System.Windows.Forms.MaskedTextBox();
 			this._txtOldPassWord = new System.Windows.Forms.MaskedTextBox();
 			this._labOldPassWord = new System.Windows.Forms.Label();
+			this._labHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _btnOk
@@ -233,6 +305,7 @@
 			this._txtNewPassWord.PasswordChar = '*';
 			this._txtNewPassWord.Size = new System.Drawing.Size(178, 20);
 			this._txtNewPassWord.TabIndex = 1;
+			this._txtNewPassWord.TextChanged += new System.EventHandler(this._txtPassWord_TextChanged);
 			// 
 			// _txtConfirmNew
 			// 
@@ -241,6 +314,7 @@
 			this._txtConfirmNew.PasswordChar = '*';
 			this._txtConfirmNew.Size = new System.Drawing.Size(178, 20);
 			this._txtConfirmNew.TabIndex = 2;
+			this._txtConfirmNew.TextChanged += new System.EventHandler(this._txtPassWord_TextChanged);
 			// 
 			// _txtOldPassWord
 			// 
@@ -259,6 +333,13 @@
 			this._labOldPassWord.TabIndex = 7;
 			this._labOldPassWord.Text = "Ancien mot de passe :";
 			// 
+			// _labHint
+			// 
+			this._labHint.Location = new System.Drawing.Point(5, 99);
+			this._labHint.Name = "_labHint";
+			this._labHint.Size = new System.Drawing.Size(156, 30);
+			this._labHint.TabIndex = 8;
+			// 
 			// EaiSecurityDlg
 			// 
 			this.AcceptButton = this._btnOk;
@@ -267,6 +348,7 @@
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(335, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this._labHint);
 			this.Controls.Add(this._labOldPassWord);
 			this.Controls.Add(this._txtOldPassWord);
 			this.Controls.Add(this._txtConfirmNew);
